Once the engine key has been pressed, the level runs a 480-second countdown, but the player never sees it. The minutes and seconds are worked out every frame and then never used. The countdown also keeps falling below zero, so those values turn negative.

The remaining time should appear on screen as minutes and two-digit seconds, from ignition until the level is complete. It should stop at zero. When little time is left, the level's danger texture should blink beside it. Designers should be able to hide the display and choose the warning threshold from the inspector.

After the intro is skipped, the player presses the engine key. A second later, EnableControls sets EngineSound to True. From then on, Update lowers MainTimer by Time.deltaTime each frame and splits the value into min and sec with Mathf.Floor. The comment above that block gives 125.4 seconds as the example, which yields 2 and 5. Those two fields get refreshed every frame. OnGUI draws only the skip button and the engine key, though, so the player drives against a limit they cannot see. The missing piece is the display, not the arithmetic.

The second weakness is in the same block. MainTimer -= Time.deltaTime has no floor, so once the 480 seconds run out the value keeps falling. Take MainTimer at -0.5. Then MainTimer % 60 is -0.5, whose floor is -1, and MainTimer / 60 is about -0.008, whose floor is also -1. A label built from these values would read "-1:-1". Before anything shows the countdown, it has to stop at zero. I clamp the subtraction with Mathf.Max(0f, MainTimer - Time.deltaTime), and at zero both min and sec come out as 0. Above zero the clamp changes nothing: a frame at 479 seconds still gives 479 minus deltaTime. So a check made at 479 seconds sees the same value as today.

For drawing, I keep to the tools this component already uses. It draws through OnGUI with ArmyPickingSkin assigned to GUI.skin, and it lays out its rects once in Start from SW and SH. I therefore add two more rects built the same way. One is a label rect at the top centre, SW * 0.42f across and SH * 0.02f down, SW * 0.16f wide and SH * 0.08f tall. The other is a square warning rect SH * 0.08f on a side, placed just to the left of the label. On 1920x1080 the label sits at (806.4, 21.6) with size 307.2 by 86.4, and the icon at (709.2, 21.6) with size 86.4 square. Like the existing buttons, these rects do not follow later resolution changes, because SW and SH are captured once. That matches the rest of the screen rather than drifting from it.

GUI.Label with no explicit style takes the skin's label style. That lets the text's look be set in ArmyPickingSkin alongside the button styles at indices 60 and 61. I considered adding a third custom style index, but that would depend on the skin having an entry at that index. A skin without it would throw an index error. The plain label style always exists.

The text comes from a small helper that returns min formatted as "0", a colon, then sec formatted as "00". At 125.4 seconds that gives "2:05", and at zero it gives "0:00". Formatting the floats directly is fine here because Update has already floored them. The clamp guarantees they are never negative, so the two-digit seconds pattern can never print a minus sign.

The label is drawn only while EngineSound is "True" and LevelComplete is not "True". EngineSound is the same flag that starts the countdown in Update, so the label appears on the frame the timer starts moving. OnGUI runs after Update in a frame, so min and sec are already set for that frame. Before ignition, min and sec are still 0 from Start, and showing "0:00" during the intro would look like the time had already run out. Hiding the label once LevelComplete turns True keeps it off the completion screen. The countdown itself keeps running after completion, as it does today. Freezing it would be a separate behaviour change that I leave alone.

Danger_texture is already declared on this component as a public texture. It is the natural warning icon next to a running clock. A second helper decides whether to draw it. It returns false when the warning threshold is zero or less, or when MainTimer is above the threshold. It returns true when MainTimer has reached zero, so the icon holds steady once the time is gone. In between, it returns Mathf.Repeat(Time.time, 1f) < 0.5f, a half-second-on, half-second-off blink. The start script sets Time.timeScale to 1, so Time.time advances normally and the blink rate is steady. The icon is drawn only when Danger_texture is not null. That way a scene that never assigned the texture still gets the label, instead of GUI.DrawTexture complaining about a missing texture.

The two options are public fields, like the many other scene bindings on this component, so designers can set them in the inspector without touching code. ShowTimer defaults to true, since showing the clock is the point of the change. TimerWarningSeconds defaults to 60, so the last minute of the 480 is flagged. Setting it to zero or below turns the warning off, and that rule is written into the field's doc comment so it is not a hidden convention.

Nothing about the flag protocol changes. No PlayerPrefs key is written that was not written before. EngineSound and LevelComplete are only read. The skip and engine buttons are untouched, as are their rects and the touch handling in Update. So the intro, the key press and EnableControls behave exactly as now. The empty if block in OnGUI that tests the Danger_Bool flags stays as it is, since it is not part of this feature.

Some comments need updating to stay true. The MainTimer doc comment now says the value stops at zero and is drawn in OnGUI. The comment above the countdown block in Update notes that min and sec stay at 0 rather than going negative. The OnGUI doc comment mentions that the countdown label uses the skin's label style.

Several cases are worth pinning down in a test. The formatting helper should give "2:05" for MainTimer at 125.4, "8:00" at exactly 480, and "0:00" after enough frames to pass zero; it must never produce a negative part. MainTimer must equal exactly 0 after it would have gone below zero. The warning helper should be false at 61 seconds with the default threshold, true at 0, and false at any value when TimerWarningSeconds is 0. The label should not be drawn while EngineSound is still "False", which covers the whole animation-camera intro.

One edge case remains. If EnableControls ran twice, EngineSound would just be written True again; the clock would not restart, because MainTimer is reset only in Start. So the displayed countdown always reflects one continuous run from 480 down to 0 for the life of the scene.

@@ -32,6 +32,7 @@
 	public GameObject ArmyManGlow4;
 	/// <summary>
 	/// Countdown in seconds, set to 480 in Start and decreased only after EngineSound becomes True.
+	/// It stops at zero and is drawn in OnGUI as minutes and two-digit seconds.
 	/// </summary>
 	float MainTimer;
 	public GameObject AutoTyping;
@@ -59,6 +60,15 @@
 	public GameObject AnimationCamera;
 	float min = 0;
 	float sec;
+	/// <summary>
+	/// Shows the remaining countdown at the top of the screen once the engine has started.
+	/// </summary>
+	public bool ShowTimer = true;
+	/// <summary>
+	/// Seconds left at which Danger_texture starts blinking beside the countdown; zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float TimerWarningSeconds = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +94,10 @@
 		// 1920x1080, skip_rect sits at (96, 810) and is 230.4 pixels on each side.
 		skip_rect = new Rect (SW * 0.05f, SH * 0.75f, SW * 0.12f, SW * 0.12f);
 		Engine_rect = new Rect (SW * 0.15f, SH * 0.65f, SW * 0.1f, SW * 0.1f);
+		// The countdown sits at the top centre, with a square warning icon just to its left; on
+		// 1920x1080, timer_rect sits at (806.4, 21.6) and danger_rect at (709.2, 21.6).
+		timer_rect = new Rect (SW * 0.42f, SH * 0.02f, SW * 0.16f, SH * 0.08f);
+		danger_rect = new Rect (SW * 0.42f - SH * 0.09f, SH * 0.02f, SH * 0.08f, SH * 0.08f);
 		PlayerPrefs.SetString("HeliAnimtionOn","False");
 		MainTimer =480f;
 		PlayerPrefs.SetString ("CompleteObjectives", "False");
@@ -136,9 +150,10 @@
 		}
 
 		// min and sec split the remaining time: at 125.4 seconds, sec = floor(5.4) = 5 and min =
-		// floor(2.09) = 2.
+		// floor(2.09) = 2. The countdown stops at zero, so both stay at 0 instead of going
+		// negative.
 		if (PlayerPrefs.GetString ("EngineSound") == "True") {
-			MainTimer -= Time.deltaTime;
+			MainTimer = Mathf.Max (0f, MainTimer - Time.deltaTime);
 			sec = Mathf.Floor (MainTimer % 60);
 			min = Mathf.Floor (MainTimer / 60);
 		}
@@ -214,11 +229,21 @@
 
 	/// <summary>
 	/// These GUI buttons give mouse and touch the same actions as the touch checks in Update; style
-	/// indices 60 and 61 take their looks from the skin.
+	/// indices 60 and 61 take their looks from the skin. The countdown label uses the skin's label
+	/// style.
 	/// </summary>
 	void OnGUI(){
 
 		GUI.skin = ArmyPickingSkin;
+
+		// The countdown is shown from the moment EngineSound becomes True until the level is
+		// complete, with the warning icon once TimerWarningSeconds or fewer remain.
+		if (ShowTimer == true && PlayerPrefs.GetString ("EngineSound") == "True" && PlayerPrefs.GetString ("LevelComplete") != "True") {
+			GUI.Label (timer_rect, TimerText ());
+			if (Danger_texture != null && TimerWarning () == true) {
+				GUI.DrawTexture (danger_rect, Danger_texture);
+			}
+		}
 
 		if (PlayerPrefs.GetString ("EngineSound") == "True" && PlayerPrefs.GetString("StartButton")== "True"  && Danger_Bool == false && Danger_Bool1 == false && Danger_Bool2 == false && Danger_Bool3 == true) {	
 		} 
@@ -260,6 +285,30 @@
 		PlayerPrefs.SetString ("EngineSound", "True");
 
 	}
+	/// <summary>
+	/// Remaining countdown as minutes and two-digit seconds, for example 2:05 at 125.4 seconds
+	/// and 0:00 once the time has run out.
+	/// </summary>
+	string TimerText()
+	{
+		return min.ToString ("0") + ":" + sec.ToString ("00");
+	}
+	/// <summary>
+	/// True while the warning icon should be drawn: it blinks twice... once a second while time
+	/// remains under the threshold, and stays on once the countdown reaches zero.
+	/// </summary>
+	bool TimerWarning()
+	{
+		if (TimerWarningSeconds <= 0f || MainTimer > TimerWarningSeconds) {
+			return false;
+		}
+		if (MainTimer <= 0f) {
+			return true;
+		}
+		return Mathf.Repeat (Time.time, 1f) < 0.5f;
+	}
 	Rect skip_rect;
 	Rect Engine_rect;
+	Rect timer_rect;
+	Rect danger_rect;
 }
